The speaker preset import dialog spells out the same decisions several times. Whether an import is a "web" one is tested in three spots, the file and preset index of a web result are assembled twice, and switching all rows on or off takes two nearly identical loops. The copies already disagree: one test fails on a missing import type while the others treat it as not web. Each decision should be stated once, and a missing type should count as not web everywhere. Results, parameter names and their order must otherwise stay the same.

The dialog remembers its import type in _ImportType, and three pieces of code ask whether that type is "web". The confirm callback and the cancel callback in OKClick both test for null and then call Equals. WebLoadPreset calls Equals directly. The two places that build a web result then add the same pair of parameters, "file" from _presetFile and "presetindex" from the "presetName" value in dp. Anyone who changes that pair has to find both copies, and nothing in the code ties them together.

The missing null test is the visible cost of this copying. With _ImportType set to null, the confirm callback skips the web parameters and carries on to SelectedList, but WebLoadPreset throws a NullReferenceException before it reaches RaiseRequestClose. I see no sign that the difference is deliberate. The guarded form is the sensible one, so a null type becomes simply "not web" in all three spots, and WebLoadPreset then closes with a result that carries no web parameters. That is the only behaviour I intend to change. The method is private, so the effect stays inside this class.

I put the question into one property, IsWebImport, which compares _ImportType with "web" using the string equality operator. That comparison is ordinal and case-sensitive, like the Equals call it replaces, and it gives false for null without a separate test. So "web" yields true, while "localfile", "Web" and null all yield false, which is what the two guarded conditions give today. An expression-bodied property also needs no extra state that could drift away from _ImportType.

The parameter pair moves into AddWebParameters, which holds the web test itself, so both callers shrink to a single call. I considered leaving the test at each call site and sharing only the two Add lines, but that would keep the condition in two places and invite the same drift again. The helper takes the result and dp as arguments, because the confirm callback builds its result with ButtonResult.OK and WebLoadPreset builds one without a button. Those constructions differ for a reason and stay where they are. The cancel callback needs only the question and not the parameters, so it uses the property directly.

Order and laziness matter a little here. In the confirm callback the web parameters are added before SelectedList, and the call sits in the same position, so a web result still holds "file", "presetindex" and "SelectedList" in that sequence. dp is read only when the import is a web one, as now, so a "localfile" import that is confirmed with a null dp still does not touch it.

SpkModel_IndexChange has the same weakness in a smaller form: two loops over _items that differ only in the boolean they assign. I compute that boolean once from obj.ComboIndex == 0 and run a single loop. With ComboIndex 0 every row gets IsEnabled true, before and after; with ComboIndex 3 every row gets false, before and after. The rows are visited in the same order. If _items is null the loop still throws just as both loops do now, and I leave that alone because it is a separate question from the repetition.

The comment on _presetFile says that OKClick and WebLoadPreset both read the field. Once the helper does the reading, that sentence is false, so it has to name AddWebParameters instead. I also leave the IsLocked test inside the cancel callback untouched. It asks about the lock rather than the import type, and it does not belong in this cleanup.

A test should pin down the confirmed result for "web", with its three parameters, and for "localfile" and null, with SelectedList only. Declining the prompt should close the dialog for "web" and do nothing for the other types. For the rows, a preset change with ComboIndex 0 and one with a non-zero value are enough to cover both outcomes of the single loop. The null case in WebLoadPreset is harder to reach because the method is private, but it now rests on the same property that the other cases exercise.

@@ -30,8 +30,7 @@
         private string _ImportType;//预设导入类型：localFile-来自本地文件；web-来自加载预设窗口
         private DelegateCommand<SpeakerPresetList> _resetCommand;
         /// <summary>
-        /// Sent back as the "file" parameter of a web import; OKClick and WebLoadPreset both read
-        /// it.
+        /// Sent back as the "file" parameter of a web import; AddWebParameters reads it.
         /// </summary>
         private SpeakerPresetModel _presetFile;
         public bool IsDevPreset;//是否是设备导出的预设文件
@@ -119,20 +118,10 @@
         /// </summary>
         private void SpkModel_IndexChange(SpeakerPresetList obj)
         {
-            if (obj.ComboIndex == 0)
-            {
-                foreach (var item in _items)
-                {
-                    item.IsEnabled = true;
-                }
-            }
-            else
-            {
-                foreach (var item in _items)
-                {
-                    item.IsEnabled = false;
-                }
-
+            bool enabled = obj.ComboIndex == 0;
+            foreach (var item in _items)
+            {
+                item.IsEnabled = enabled;
             }
         }
 
@@ -156,11 +145,7 @@
                 {
                     IDialogResult resultinfo = new DialogResult(ButtonResult.OK);
 
-                    if (_ImportType != null && _ImportType.Equals("web"))
-                    {
-                        resultinfo.Parameters.Add("file", _presetFile);
-                        resultinfo.Parameters.Add("presetindex", dp.GetValue<string>("presetName"));
-                    }
+                    AddWebParameters(resultinfo, dp);
                     // The ticked preset files go back under the name the speaker preset dialog reads.
                     resultinfo.Parameters.Add("SelectedList", Items?.Where(x => x.IsEnabled).Select(x => new PresetItemModel { ProjectName = x.Name, Index = x.Index, Select = true }).ToList());
 
@@ -169,7 +154,7 @@
                     base.RaiseRequestClose(resultinfo);
                 }, () =>
                 {
-                    if (_ImportType != null && _ImportType.Equals("web"))
+                    if (IsWebImport)
                     {
                         if (IsLocked)
                         {
@@ -202,12 +187,24 @@
         {
             IDialogResult resultinfo = new DialogResult();
 
-            if (_ImportType.Equals("web"))
-            {
-                resultinfo.Parameters.Add("file", _presetFile);
-                resultinfo.Parameters.Add("presetindex", dp.GetValue<string>("presetName"));
-            }
+            AddWebParameters(resultinfo, dp);
             base.RaiseRequestClose(resultinfo);
+        }
+
+        /// <summary>The import type is exactly "web"; a missing type is not.</summary>
+        private bool IsWebImport => _ImportType == "web";
+
+        /// <summary>
+        /// Adds the preset file and the preset name from dp to the result of a web import; for any
+        /// other import type the result is left as it is and dp is not read.
+        /// </summary>
+        private void AddWebParameters(IDialogResult result, IDialogParameters dp)
+        {
+            if (IsWebImport)
+            {
+                result.Parameters.Add("file", _presetFile);
+                result.Parameters.Add("presetindex", dp.GetValue<string>("presetName"));
+            }
         }
         #endregion
         #region StaticFunctions setBitFromSource
